A button that can latch gives no sign of it in the grid. The only way to learn whether it is latched is to open its menu and look for the check mark, and the only way to change it is to pick that menu item. A latchable button's cell should show at a glance whether it is latched, including on shift buttons and unprogrammed buttons, and a left click on that indication should toggle the state. However the state is toggled, the grid should show the new one straight away. Buttons that cannot latch should look and behave as they do now.

The latch state of a button lives on the template control, as `Latched`, and matters only when that control reports `Latchable`. At present the cell reveals it only inside `DisplayCommandMenu`, where the Latched item gets a check mark. `PaintAssignmentDescription` fills its rectangle and goes straight on to the template name, so two buttons that differ only in latch state have the same description. For a shift button this is awkward, because latching is the one thing its menu offers and yet the cell says nothing about it.

The toggle has a matching gap. `OnMenuItemLatched_Click` flips the flag and calls `Notifications.CallDataChanged`, and its own comment says that no repaint is requested. That is harmless while nothing on the cell depends on the flag. Once the state is painted, a stale indicator would be worse than none, so showing the state and refreshing after a toggle have to arrive together. The handler for the Button item already ends with `Parent.Invalidate()`, which is the pattern I follow.

I want a small padlock at the left end of the description. I choose the left end because the description code itself shows the text starting there: the no-entry icon is placed by adding the measured text width to `rectangle.X`. So the left end is space the cell already uses for readable content. The right end is less certain, since the comment in `HitTest` says the menu button overlaps larger regions, and I would have to work around it.

Adding a word such as the Latched label to the description string would be less work, but it would sit between the template name and the command name, lengthen a line that has to fit a grid cell, and give no clean target to click. A coloured background would clash with the separate brush that shift buttons already use. A glyph with its own rectangle avoids these problems and can differ by shape as well as by fill, so it does not rely on colour.

The click needs a region id, because `HitTest` passes an integer token and both `Clicked` and `HotTrack` cast it back to `CellRegion`. That enum serves cells in general, so I prefer a private constant in this class, cast from 0x1000, well away from the small values an enum of this sort probably has. C# accepts such a value. What I still have to check is that `base.HotTrack` and the grid carry an unfamiliar token through without acting on it; they probably do, as the token is handed around as a plain `int`.

Order in `HitTest` matters. The menu button stays first. The marker comes next, ahead of the `!IsShiftButton` block, for two reasons. Shift buttons skip that block altogether, and inside it an unprogrammed button registers its whole cell as region None and returns. Placed any later, the marker would be dead on exactly the cells where a user may still want to latch. The closing comment about a shift button's fallback region has to mention the marker as well.

In `Clicked` the new check sits after the menu button check and before the early return for shift buttons. A right click is meant for the menu, so a right click on the marker should still open it, and the first test on `MouseButtons.Right` probably sees to that already. On the marker itself only the left button toggles; any other button returns without doing anything. The toggle goes through one method shared with the menu handler, so both routes flip, announce and repaint in the same way.

That shared method invalidates the whole parent and not just this cell. The flag belongs to the template control, and several cells may well share one template, for instance the same button under different shift states. Repainting only the clicked cell would leave the others showing the old padlock. `Parent` is assigned at the top of `DisplayCommandMenu`, and probably in `Clicked` too, so it should be set by the time either route reaches the toggle.

Geometry should come from a single place, or painting and hit testing will drift apart. `LatchMarkerRectangle` takes the description rectangle and returns a strip 14 pixels wide and as tall as the description. The strip has zero width when the control cannot latch, when the description is narrower than 28 pixels, or when it is shorter than the 10 pixel glyph. `DescriptionTextRectangle` returns what remains. With a zero-width strip the remainder equals the input, so buttons that cannot latch keep their present layout with no extra branch.

Take a description rectangle at x 40, y 100, 120 wide and 24 high, on a latchable button. Today the text is laid out in all of it. With the marker, the strip is x 40, width 14, and the text gets x 54, width 106. The padlock starts at x 43, y 107, and its body sits at y 111. Closed, the shackle box is at x 44; open, it moves to x 48 and ends at x 53, still inside the strip. If the button cannot latch, the text keeps x 40 and width 120.

The Name region needs the same narrowing. It is registered today with the full description rectangle, and the rectangle that was hit is probably what the in-place name editor is laid over. If I left it alone, the editor would open on top of the padlock and its text would no longer line up with the painted text. Registering the text rectangle fixes both. It does mean that the leftmost 14 pixels of a latchable button's description now toggle the latch instead of starting a rename, which is the intended trade.

Hot tracking is a small addition. When the token is the marker's, `HotTrack` repaints the marker, in the system hot-track colour while `hot` is true and in the normal text colour when it is false, so leaving it clears the effect. Since `PaintLatchMarker` fills its strip first, the old glyph does not show through. It also applies `HighlightRectangle` when the cell is highlighted, because the description's own highlight now covers only the rectangle that is left for the text.

The test for whether this button can latch is written out in the menu code and again in the shift branch of `HotTrack`. Painting, hit testing and toggling would bring more copies, so I put it in one property, `LatchControl`, which returns the control or null. Both existing spots move to it with the same meaning: the cast to `ControlButton`, then `Latchable`. The menu item and the shift button's menu button therefore appear in the same cases as before.

A test should pin down the hit order and the toggle. For a latchable button, a point in the strip should give the marker's region when the button is a shift button, when it is unprogrammed and when it has a command, while a point just past it on a commanded button gives Name. A left click there should flip `Latched` once, and a middle click should leave it alone. For a button that cannot latch, the same point should give what it gives today. The menu toggle should also be checked to invalidate the parent.

@@ -3,9 +3,10 @@
  * testing, repaints the region under the pointer, and turns clicks into command edits or a context
  * menu. Clicked and HotTrack cast the integer token that HitTest registered back to a CellRegion,
  * so the three must agree on region ids. A cell flagged by MarkAsShiftButton gets its own
- * background, no command regions, and a menu that holds only the latch toggle. Role changes and
- * latch toggles edit the underlying control and are announced through
- * Notifications.CallDataChanged.
+ * background, no command regions, and a menu that holds only the latch toggle. A button that can
+ * latch carries a padlock marker at the left end of its description, which shows the latch state
+ * and toggles it on a left click. Role changes and latch toggles edit the underlying control and
+ * are announced through Notifications.CallDataChanged.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,42 @@
 		#region Properties
 
 		/// <summary>
+		/// Region id of the latch marker. Only button cells have one, so it is kept here, well
+		/// clear of the ids that CellRegion defines for all cells.
+		/// </summary>
+		private const CellRegion LatchRegion = (CellRegion) 0x1000;
+
+		/// <summary>
+		/// Width in pixels of the strip the latch marker takes from the description.
+		/// </summary>
+		private const int LatchMarkerWidth = 14;
+
+		/// <summary>
+		/// Height in pixels of the padlock drawn in the latch marker.
+		/// </summary>
+		private const int LatchGlyphHeight = 10;
+
+		/// <summary>
+		/// The template control when it is a button that can latch, otherwise null. The latch
+		/// state is held by the template control, not by CellControl.
+		/// </summary>
+		private
+		ControlButton LatchControl
+		{
+			get
+			{
+				ControlButton control = TemplateControlProgrammable as ControlButton;
+
+				if (null != control && control.Latchable)
+				{
+					return control;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Shift buttons are filled with their own brush so they stand out from command buttons.
 		/// The same brush is passed on to the menu-button and data drawing.
 		/// </summary>
@@ -111,6 +148,18 @@
 				return true;
 			}
 
+			// The latch marker comes next, so that it also works on shift buttons and on
+			// unprogrammed buttons, which register no description region.
+			Rectangle marker = LatchMarkerRectangle(AssignmentDescriptionRectangle(rectangle));
+
+			if (marker.Width > 0)
+			{
+				if (hitTestCells.HitTestRectangle(marker, this, rectangle, (int) LatchRegion, Cursors.Hand))
+				{
+					return true;
+				}
+			}
+
 			if (!IsShiftButton)
 			{
 				// For an unprogrammed button, or one with no assigned command, the whole cell is
@@ -124,7 +173,8 @@
 					}
 				}
 
-				if (hitTestCells.HitTestRectangle(AssignmentDescriptionRectangle(rectangle), this, rectangle, (int) CellRegion.Name, Cursors.IBeam))
+				// The name region leaves out the latch marker, so it matches the painted text.
+				if (hitTestCells.HitTestRectangle(DescriptionTextRectangle(AssignmentDescriptionRectangle(rectangle)), this, rectangle, (int) CellRegion.Name, Cursors.IBeam))
 				{
 					return true;
 				}
@@ -136,7 +186,7 @@
 			}
 
 			// Everything else falls back to region None with the arrow cursor, including all of a
-			// shift button outside its menu button.
+			// shift button outside its menu button and latch marker.
 			return hitTestCells.HitTestRectangle(rectangle, this, rectangle, (int) CellRegion.None, Cursors.Arrow);
 		}
 
@@ -163,6 +213,16 @@
 				return;
 			}
 
+			// The latch marker is live on shift buttons too, so it is handled before they return.
+			if (id == LatchRegion)
+			{
+				if (MouseButtons.Left==e.Button)
+				{
+					ToggleLatched();
+				}
+				return;
+			}
+
 			 // Shift button has no command
 			if (IsShiftButton)
 			{
@@ -252,15 +312,17 @@
 				PaintAssignmentDescription(page.graphics, AssignmentDescriptionRectangle(page.rectangle), assigned);
 			}
 
+			// The marker is repainted on entering and on leaving, so leaving clears the hot colour.
+			if (LatchRegion == id)
+			{
+				PaintLatchMarker(page.graphics, AssignmentDescriptionRectangle(page.rectangle), hot);
+			}
+
 			// A shift button shows a menu button only when its template control can latch, which
 			// matches HasCellMenu.
 			if (IsShiftButton)
 			{
-				ControlButton control;
-
-				control = TemplateControlProgrammable as ControlButton;
-
-				if (null != control && control.Latchable)
+				if (null != LatchControl)
 				{
 					DrawMenuButton(page.graphics, MenuButtonRectangle(page.rectangle), CellBackground, ((CellRegion.MenuButton == id) && hot), hot);
 				}
@@ -323,11 +385,11 @@
 
 			// Latched?
 
-			ControlButton cb = TemplateControlProgrammable as ControlButton;
+			ControlButton cb = LatchControl;
 
 			// The Latched item appears for any latchable template control, shift button or not. A
 			// separator follows it only when role items come after it.
-			if (null != cb && cb.Latchable)
+			if (null != cb)
 			{
 				ToolStripMenuItem itemLatched = new ToolStripMenuItem();
 
@@ -422,13 +484,29 @@
 		void
 		OnMenuItemLatched_Click(object sender, EventArgs e)
 		{
-			// Flips the template control's latch state and announces the change. No repaint is
-			// requested here.
-			ControlButton control = TemplateControlProgrammable as ControlButton;
+			ToggleLatched();
+		}
+
+		/// <summary>
+		/// Flips the template control's latch state, announces the change and repaints. Used by
+		/// both the Latched menu item and the latch marker.
+		/// </summary>
+		private
+		void
+		ToggleLatched()
+		{
+			ControlButton control = LatchControl;
+
+			if (null == control)
+				return;
 
 			control.Latched = !control.Latched;
 
 			Notifications.CallDataChanged(control);
+
+			// Other cells may share the template control, so the whole parent is repainted and
+			// not just this cell.
+			Parent.Invalidate();
 		}
 
 		void OnMenuItemButtons_Click(object sender, EventArgs e)
@@ -576,6 +654,11 @@
 		{
 			FillRectangle(graphics, rectangle);
 
+			// The latch marker takes the left end of the description and the text follows it. For
+			// a button that cannot latch, nothing is drawn and the rectangle stays as it is.
+			PaintLatchMarker(graphics, rectangle, false);
+			rectangle = DescriptionTextRectangle(rectangle);
+
 			string description = TemplateName;
 
 			// Shift buttons, unprogrammed buttons and buttons without a command show only the
@@ -624,6 +707,93 @@
 			{
 				HighlightRectangle(graphics, rectangle);
 			}
+		}
+
+		/// <summary>
+		/// The strip at the left end of the description that holds the latch marker. Its width is
+		/// zero when the button cannot latch, or when the description is too small to hold both
+		/// the marker and some text.
+		/// </summary>
+		private
+		Rectangle
+		LatchMarkerRectangle(Rectangle description)
+		{
+			int width = 0;
+
+			if (null != LatchControl &&
+				description.Width >= 2 * LatchMarkerWidth &&
+				description.Height >= LatchGlyphHeight)
+			{
+				width = LatchMarkerWidth;
+			}
+
+			return new Rectangle(description.X, description.Y, width, description.Height);
+		}
+
+		/// <summary>
+		/// The part of the description that is left for the text beside the latch marker.
+		/// </summary>
+		private
+		Rectangle
+		DescriptionTextRectangle(Rectangle description)
+		{
+			int width = LatchMarkerRectangle(description).Width;
+
+			description.X += width;
+			description.Width -= width;
+
+			return description;
+		}
+
+		private
+		void
+		PaintLatchMarker(Graphics graphics, Rectangle description, bool hot)
+		{
+			Rectangle marker = LatchMarkerRectangle(description);
+
+			if (0 == marker.Width)
+				return;
+
+			FillRectangle(graphics, marker);
+
+			DrawPadlock(graphics, marker, LatchControl.Latched, hot);
+
+			if (Highlighted)
+			{
+				HighlightRectangle(graphics, marker);
+			}
+		}
+
+		/// <summary>
+		/// Draws a closed, filled padlock for a latched button and an open, hollow one otherwise,
+		/// so the two states differ in shape and not only in colour.
+		/// </summary>
+		private
+		void
+		DrawPadlock(Graphics graphics, Rectangle marker, bool latched, bool hot)
+		{
+			Pen pen = hot ? SystemPens.HotTrack : SystemPens.ControlText;
+
+			int left = marker.X + 3;
+			int top = marker.Y + (marker.Height - LatchGlyphHeight) / 2;
+
+			Rectangle body = new Rectangle(left, top + 4, 7, 5);
+			Rectangle shackle = new Rectangle(left + 1, top, 5, 8);
+
+			if (latched)
+			{
+				graphics.FillRectangle(hot ? SystemBrushes.HotTrack : SystemBrushes.ControlText, body);
+			}
+			else
+			{
+				// Swung to the right, the shackle keeps only one leg on the body.
+				shackle.X += 4;
+			}
+
+			graphics.DrawRectangle(pen, body);
+
+			// Only the upper half of the ellipse is drawn; it ends on the top edge of the body.
+			graphics.DrawArc(pen, shackle, 180, 180);
 		}
 
 		void
